The configured UI language is only recognised when it is a three-letter Windows language name such as 'DEU'. Someone who enters an ordinary culture name such as 'de-AT' gets an error in the log saying the system does not support the language, even when that culture is installed. Accept installed culture names as well, ignoring case. Values that work today must keep selecting the same culture.

SetCurrentUICulture takes the configured language, walks the array from CultureInfo.GetCultures and compares each culture's ThreeLetterWindowsLanguageName with it, ignoring case. That is the only form it recognises. If the loop ends without a match, it logs "Requested language '{0}' not supported by the system." and leaves the thread's culture alone. For a value like 'de-AT' that message is misleading: the culture may well sit in the array that was just searched, but its Name is never looked at. Culture names are the usual .NET way to write a language, so they are a natural thing to put in this setting.

The obvious shortcut is to hand the value to the CultureInfo constructor when the loop finds nothing. I prefer not to, because that brings in an exception path for bad names, and on some systems it may accept names for cultures that are not installed. The method promises to leave the culture as it was when the name matches no installed culture. Comparing against ci.Name in the same array keeps that promise and needs no second source of cultures.

Precedence needs care. Some culture names are themselves three letters long, 'fil' for example, so one value could fit both forms. If I accepted either form at the first hit, a culture name early in the array could beat a Windows language name later on, and a setting that works today could select something else. So the loop keeps returning immediately on a Windows name and only remembers the first culture whose Name matches. The remembered culture is applied after the whole array has been searched. The existing string.Compare call stays as it is. For the new comparison I use OrdinalIgnoreCase, since culture names are identifiers and should not depend on the thread's current culture.

With 'enu' configured, the present loop stops at the first culture whose Windows name is 'ENU' and sets it, and the new loop does exactly the same. With 'de-AT', the present loop compares it with 'DEA' for Austrian German and with every other Windows name, finds nothing and logs the error. The new loop remembers the de-AT culture on the way and sets it afterwards, provided it is installed; 'DE-at' gives the same result. A value such as 'xx-nothing' still reaches the error message. The invariant culture's empty name cannot match, because an empty setting is handled before the search. Whether a neutral name such as 'de' works depends on whether the array contains that culture.

The summary on the method should state both accepted forms and which one wins, since whoever fills in the setting needs to know. A test should pin down that a Windows name still selects the first match in the array, that an installed culture name works in any casing, and that an unknown value leaves CurrentUICulture untouched. Ideally it also covers a value that fits both forms, if the test machine has such a pair.

@@ -343,8 +343,10 @@
 
 		/// <summary>
 		/// Changes only the current thread's CurrentUICulture. With skipModuleConfig true, only the
-		/// assembly-independent registry keys are read. If nothing is configured, or the name
-		/// matches no installed culture, the culture stays as it was.
+		/// assembly-independent registry keys are read. The configured language is either a
+		/// three-letter Windows language name such as 'DEU' or a culture name such as 'de-AT'; if a
+		/// value fits both forms, the Windows language name wins. If nothing is configured, or the
+		/// name matches no installed culture, the culture stays as it was.
 		/// </summary>
 		public static void SetCurrentUICulture(bool skipModuleConfig)
 		{
@@ -363,7 +365,9 @@
 				CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
 				// Compares case-insensitively with each culture's three-letter Windows language
 				// name, so a configured 'enu' matches 'ENU'; the first match in the returned array
-				// wins.
+				// wins. A matching culture name such as 'de-AT' is only remembered on the way,
+				// because a Windows language name further on in the array takes precedence.
+				CultureInfo nameMatch = null;
 				for (int i = 0; i < cultures.Length; ++i)
 				{
 					CultureInfo ci = cultures[i];
@@ -372,6 +376,18 @@
 						System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
 						return;
 					}
+
+					if (nameMatch == null && string.Equals(ci.Name, langName, StringComparison.OrdinalIgnoreCase))
+					{
+						nameMatch = ci;
+					}
+				}
+
+				// no Windows language name matched => use the culture found by its name
+				if (nameMatch != null)
+				{
+					System.Threading.Thread.CurrentThread.CurrentUICulture = nameMatch;
+					return;
 				}
 
 				// Language name not found => use system default language
